Every hit draws its own damage number on the battle HUD. When several hits land on the same spot almost at once, the numbers pile on top of each other and none can be read, so the player cannot judge the damage done. Let the HUD be set up so that ordinary hits close together in time and place, on the same body part, count up in one number. The time span and the distance should both be adjustable on the HUD object. Critical hits must keep their own number. Until a time span is set, everything shows as it does today.

ShowHitDamage has one path once the HUD is active. It spawns a label from the pool, places it over the hit point through the two cameras, fills it in, appends it to _tempList and asks the pool to take it back after 1.5 seconds. Nothing on that path looks at labels that are already up. Ten hits in a tenth of a second mean ten labels, all alive together for well over a second.

The position comes straight from the world hit point. If the hit points are nearly the same, the labels start nearly on top of each other, and the player sees a smear of digits. A weapon that fires quickly or throws several projectiles probably produces exactly this pattern, and it is the case where a readable total matters most.

I want closely spaced hits to feed one label. The natural place is the top of ShowHitDamage, after the check that the HUD is active and before the spawn. If a suitable label is already up, its total grows and its text is rewritten, and the method returns without taking anything from the pool. Otherwise the method carries on as before and remembers the new label as a candidate for later hits.

The other obvious route is to have the caller gather damage and pass a sum. PVEUIManager forwards damage, position, type and the crit flag to the indicator, so it could be done there, but then the first number would have to wait until the gathering period ended. Adding to a label that is already visible gives feedback on the first hit and still ends on the right total. It also leaves the signature alone, so that caller needs no change.

The arguments carry no target, so I cannot ask whether two hits struck the same enemy. Body part and world distance are the best stand-ins I have. I compare the new hit with the point of the first hit in the group, not the latest one, because otherwise a row of hits could drag a group from one enemy to the next. Two enemies standing within the configured distance can still share a number. That is the price of not knowing the target, and the distance setting lets a designer tighten it. When more than one candidate is in reach, the nearest wins.

Body part has to match because the label's colour comes from it. A head hit added to a chest number would show a total in the wrong colour. I compare the BodyType itself and not the colour slot, so two different parts that share the third colour still get separate numbers. That is slightly stricter than the colours demand, but easier to explain.

Critical hits stay out entirely. They are drawn at 1.5 scale so that they stand out, and folding one into an ordinary number would hide it, while folding ordinary hits into a crit would inflate it. A crit therefore neither joins a group nor starts one, and its label is never remembered as a candidate.

The time span runs from the first hit of a group, not from the latest. The pool is told at spawn to take the label back after 1.5 seconds, and a merged hit does not extend that. With a sliding span, steady fire would keep adding to a label until it vanished under the player's eyes, or worse, until the same pooled object was serving another hit. With a fixed start the group closes on its own and the next hit opens a fresh label.

A designer could still type in a span longer than the label lives. I cap it at half the label's life, which is 0.75 seconds, so even the last hit added leaves the total on screen for about as long again. Since the cap depends on the despawn delay, I give that delay a name and use it in both places, so the two cannot drift apart.

Take a time span of 0.2 and the default distance of 1, with three chest hits of 12 at the same point at 0, 0.05 and 0.1 seconds. At present that spawns three labels, each reading 12. With grouping, the first spawns a label reading 12, and the same label then reads 24 and 36. A fourth hit at 0.25 seconds is outside the span measured from the first, so it gets its own label reading 12. If the span were typed as 2, the cap would make it 0.75 and the fourth hit would take the number to 48.

Labels can also disappear early, in three ways. DamgaeNumClear hands them back to the pool at once, ClearTmpText switches them off, and HideAll turns off the whole HUD. In each case the remembered candidates have to be forgotten. After DamgaeNumClear the same object may be spawned for an unrelated hit, and adding to the old entry would write the wrong total over it. After HideAll the labels' animation state is probably lost, so a hit arriving right after the HUD comes back deserves a new number. As a second line of defence, the lookup discards any entry whose label is destroyed or inactive.

The lookup drops expired entries while it searches, walking backwards so that removal is safe. It runs before every new entry is recorded, so the list of candidates stays as short as the number of groups opened within the span. The list of shown labels also gets shorter with grouping on, because a merged hit spawns nothing and appends nothing to _tempList.

The default span is zero, and zero means off. With it, the condition guarding both the lookup and the recording is false, so each hit spawns its own label just as it does today. Existing HUD prefabs have no stored value for the new settings and should pick up those defaults, so nothing changes on screen until someone opts in. The distance has a usable default of 1 so that setting the time span alone is enough to try it.

Tests should pin the default first: two identical hits with no span set give two labels. With a span set, two chest hits at one point should give one label with the sum, while a head hit, a crit, or a hit beyond the distance should each give a separate one. A hit after the span and a hit following ClearTmpText should both open new labels. One more case should set an oversized span and check that a hit later than 0.75 seconds does not join. The timing cases need the clock to advance, so they probably belong in a play-mode run.

@@ -23,6 +23,37 @@
 	/// </summary>
 	private List<GameObject> _tempList = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds a damage number stays up before the pool takes it back.
+	/// </summary>
+	private const float DamageNumLife = 1.5f;
+
+	/// <summary>
+	/// A damage number on screen that later hits may still add to.
+	/// </summary>
+	private class MergedDamage
+	{
+		public GameObject label;
+
+		public Text text;
+
+		public BodyType type;
+
+		/// <summary>
+		/// World point and time of the first hit. Later hits do not move either of them.
+		/// </summary>
+		public Vector3 position;
+
+		public float startTime;
+
+		public int total;
+	}
+
+	/// <summary>
+	/// Damage numbers still open for merging. Stays empty while damageMergeWindow is 0.
+	/// </summary>
+	private List<MergedDamage> _mergeList = new List<MergedDamage>();
+
 	public ComboManager comboManager;
 
 	public WarningIndicator warningIndicator;
@@ -67,6 +98,18 @@
 	public Text timmer;
 
 	public GameObject damageNum;
+
+	/// <summary>
+	/// Seconds after a damage number appears during which further non-crit hits on the same body
+	/// part are added to it. 0 gives every hit its own number. Values above half of DamageNumLife
+	/// are treated as that half, so the final total can still be read.
+	/// </summary>
+	public float damageMergeWindow = 0f;
+
+	/// <summary>
+	/// Largest world distance from the first hit at which a later hit is still added to its number.
+	/// </summary>
+	public float damageMergeDistance = 1f;
 
 	public CoinCollecter coinCollecter;
 
@@ -187,6 +230,8 @@
 	/// </summary>
 	public void DamgaeNumClear()
 	{
+		// The pool may hand these labels to other hits, so nothing may be added to them any more.
+		this._mergeList.Clear();
 		foreach (var current in this._tempList)
 		{
 			if (PoolUtils.GetPool(EPoolType.Default)._spawned.Contains(current.transform))
@@ -516,6 +561,7 @@
 
 	public void ClearTmpText()
 	{
+		this._mergeList.Clear();
 		for (int i = 0; i < this._tempList.Count; i++)
 		{
 			this._tempList[i].SetActive(false);
@@ -526,11 +572,19 @@
 	/// Maps the world hit point to viewport coordinates with the game camera, then back to world
 	/// space with the UI camera, so the pooled label sits over the hit on the UI. Crits are drawn
 	/// at 1.5 scale. The colour comes from damageColors by body part (Head 0, Chest 1, anything
-	/// else 2), so the array needs three entries. The pool takes the label back after 1.5 seconds.
+	/// else 2), so the array needs three entries. The pool takes the label back after
+	/// DamageNumLife seconds. With damageMergeWindow set, a non-crit hit close to a recent one is
+	/// added to that label and no new label is spawned.
 	/// </summary>
 	public void ShowHitDamage(int damage, Vector3 position, BodyType type = BodyType.Chest, bool isCrit = false)
 	{
 		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Crits always get their own number, so that they stand out and never inflate a total.
+		bool canMerge = this.damageMergeWindow > 0f && !isCrit;
+		if (canMerge && this.TryMergeDamage(damage, position, type))
 		{
 			return;
 		}
@@ -573,7 +627,58 @@
 		// local scale.
 		gameObject.transform.localScale = Vector3.one;
 		this._tempList.Add(gameObject);
-		PoolUtils.Despawn(gameObject, 1.5f, EPoolType.Default);
+		if (canMerge)
+		{
+			this._mergeList.Add(new MergedDamage
+			{
+				label = gameObject,
+				text = componentInChildren2,
+				type = type,
+				position = position,
+				startTime = Time.time,
+				total = damage
+			});
+		}
+		PoolUtils.Despawn(gameObject, DamageNumLife, EPoolType.Default);
+	}
+
+	/// <summary>
+	/// Adds the damage to the nearest open number for the same body part within
+	/// damageMergeDistance. Returns false if there is none, and the caller then shows a new
+	/// number. Entries that are too old or whose label is gone are dropped on the way.
+	/// </summary>
+	private bool TryMergeDamage(int damage, Vector3 position, BodyType type)
+	{
+		// The window counts from the first hit, because merging does not extend the label's life.
+		float window = Mathf.Min(this.damageMergeWindow, DamageNumLife * 0.5f);
+		MergedDamage nearest = null;
+		float nearestDistance = this.damageMergeDistance;
+		for (int i = this._mergeList.Count - 1; i >= 0; i--)
+		{
+			MergedDamage entry = this._mergeList[i];
+			if (Time.time - entry.startTime > window || entry.label == null || !entry.label.activeSelf)
+			{
+				this._mergeList.RemoveAt(i);
+				continue;
+			}
+			if (entry.type != type)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(entry.position, position);
+			if (distance <= nearestDistance)
+			{
+				nearest = entry;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest == null)
+		{
+			return false;
+		}
+		nearest.total += damage;
+		nearest.text.text = nearest.total.ToString();
+		return true;
 	}
 
 	/// <summary>
@@ -631,6 +736,8 @@
 
 	public void HideAll()
 	{
+		// Hits after the HUD is shown again start new numbers.
+		this._mergeList.Clear();
 		base.gameObject.SetActive(false);
 	}
 
